AddPool takes prefab options as strings but honours only preloadAmount and limitAmount. Limiting is always on, and FIFO recycling and culling always off, so a caller cannot have an unlimited, recycling or self-trimming pool, or spread preloading over time. Any other key is silently ignored.

Please let the same dictionary also set preloadTime, preloadFrames, preloadDelay, limitInstances, limitFIFO, cullDespawned, cullAbove, cullDelay and cullMaxPerPass. preloadDelay should read a decimal point on every device locale. Callers passing only today's two options must get the same pool, and an unparsable value should still throw before the pool is created.

AddPool receives a Dictionary of strings, yet it asks that dictionary about only two keys. If "preloadAmount" is there it is parsed into pool.preloadAmount, and if "limitAmount" is there it is parsed into pool.limitAmount. After that the method writes three literals: limitInstances becomes true, limitFIFO becomes false and cullDespawned becomes false. Whatever else the caller put in the dictionary is dropped without a word.

That makes the signature promise more than the method delivers. Take a dictionary with limitAmount "10" and limitFIFO "true". Today the pool is created with limitAmount 10 and limitFIFO false, because the literal assignment never looks at the dictionary. The caller who wanted the oldest instance recycled at the limit probably gets refused spawns instead, with no hint as to why. With the option honoured, the same input gives limitAmount 10 and limitFIFO true, while limitInstances stays true because nobody mentioned it.

The other settings I want to reach live on PrefabPool, which this method already constructs and fills in. Beside the fields assigned here, PathologicalGames gives it preloadTime, preloadFrames and preloadDelay for spreading the preload, and cullAbove, cullDelay and cullMaxPerPass for trimming idle instances. I should check those names and their types against the version of the library in the project, since I rely on preloadDelay being a float and the cull settings being integers.

The existing ContainsKey-then-parse block could simply be repeated for each new key. With eleven options that is a long run of near-identical blocks in which a mistyped key is easy to miss. Three small private helpers, one each for integers, booleans and floats, keep every option to one line with its key, its target and its fallback side by side. I move the two existing options onto the same helper so that the method reads options in one way only.

Overloading AddPool with typed parameters is another route, but callers already describe pools through strings, quite possibly because the settings come from a configuration table. A second way in would leave the dictionary as limited as it is now. Extending the dictionary keeps the signature as it stands, so a call that compiles today still compiles.

Defaults need the most care. For limitInstances, limitFIFO and cullDespawned the fallbacks have to be true, false and false, exactly the literals written today, rather than whatever PrefabPool starts with. For all the others, including preloadAmount and limitAmount, the fallback is the value the fresh pool already holds, so a missing key assigns the field to itself and the library default survives. A dictionary containing only preloadAmount "5" therefore gives 5 preloaded instances, limiting on, FIFO off and culling off, both before and after.

Callers matter here too. A test spawns "coin" from "prefabPool" twice and expects the third attempt to give null, which looks like a limit being enforced with FIFO off. That expectation fits the defaults I am keeping, so nothing about it should move. The one noticeable difference for existing code is for someone who already passes one of the nine new keys: it has been inert and now takes effect. That is the purpose of the work, but any configuration that carries such keys is worth a look.

Bad text should keep failing early. Int32.Parse already throws on something like "many" before CreatePrefabPool is reached, and I want the same for every option, so all parsing stays ahead of that call. For booleans, bool.Parse accepts "true" and "False" in any letter case but throws on "1" or "yes". I prefer that to a lenient reading, because quietly treating "yes" as false would bring back the silent ignoring I am trying to remove.

The float needs a decision about culture. A plain float.Parse follows the current culture, so "0.5" could fail or be misread on a device that uses a decimal comma. Parsing with CultureInfo.InvariantCulture settles that, but the default number styles also permit thousands separators, which would turn "0,5" into 5. Passing NumberStyles.Float rules the separator out, so "0.5" gives half a second everywhere and "0,5" throws. This needs the System.Globalization import. The integer parsing stays with Int32.Parse as it is, since changing how those values are read is no part of this.

Some options only mean something together. The existing remark beside limitInstances says that the amount has no effect when it is false, and I keep that remark while naming limitAmount properly. The three cull numbers likewise depend on cullDespawned. I do not reject a cullAbove given without cullDespawned; it is stored and simply has nothing to act on, much as limitAmount does with limiting off. Raising an error would make it awkward to toggle culling while leaving its numbers in place.

The option names are now what callers have to know, so the documentation of AddPool should list them by value type, note that limitInstances defaults to true and state the decimal point rule. The comment at the head of the class should mention the kinds of options as well. The comment on parsing currently speaks only of integers, so it has to cover booleans and floats once they are parsed in the same place.

Tests should first pin compatibility: an empty dictionary gives limitInstances true, limitFIFO false and cullDespawned false, with the numeric settings equal to those of a fresh PrefabPool. Next, one registration setting all eleven options should show each value landing on its own field, which catches a crossed key. Last come the parsing rules: preloadDelay "0.5" read under a decimal-comma culture gives 0.5, and limitFIFO "yes" throws a FormatException without a prefab pool being created.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared map from names to PoolManager spawn pools, filled lazily on first lookup.
- * Callers register prefabs with options given as strings, spawn instances by pool and prefab name,
+ * Callers register prefabs with options given as strings (preloading, instance limits and culling),
+ * spawn instances by pool and prefab name,
  * and despawn them singly or all at once. Every method goes through GetSpawnPool, so each name
  * must exist in PoolManager.Pools.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PathologicalGames;
 using UnityEngine;
 
@@ -47,6 +49,12 @@
     /// </summary>
     /// <param name="poolName">池子类型名称</param>
     /// <param name="prefab">添加的子对象</param>
+    /// <param name="argment">
+    /// 池子选项，键为选项名，值为字符串，没有给出的选项保持默认值。
+    /// 整数：preloadAmount、preloadFrames、limitAmount、cullAbove、cullDelay、cullMaxPerPass；
+    /// 小数：preloadDelay（小数点固定为 "."）；
+    /// 布尔（true/false）：preloadTime、limitInstances（默认 true）、limitFIFO、cullDespawned
+    /// </param>
     public void AddPool(string poolName, Transform prefab, Dictionary<string, string> argment)
     {
         PrefabPool pool = new PrefabPool(prefab);
@@ -54,19 +62,21 @@
         if (!spawnPool._perPrefabPoolOptions.Contains(pool))
         {
             //设置池子选项
-            if (argment.ContainsKey("preloadAmount"))
-            {
-                // The value is parsed as an integer, so "5" gives 5, and non-numeric text makes
-                // Int32.Parse throw before the pool is created.
-                pool.preloadAmount = Int32.Parse(argment["preloadAmount"]);
-            }
-            if (argment.ContainsKey("limitAmount"))
-            {
-                pool.limitAmount = Int32.Parse(argment["limitAmount"]);
-            }
-            pool.limitInstances = true; //当这个值为false是，optionsamount无效
-            pool.limitFIFO = false;
-            pool.cullDespawned = false;
+            // Each value is parsed from its text, so "5" gives 5 and "true" gives true, and text
+            // that does not parse throws before the pool is created.
+            pool.preloadAmount = GetIntOption(argment, "preloadAmount", pool.preloadAmount);
+            pool.preloadTime = GetBoolOption(argment, "preloadTime", pool.preloadTime);
+            pool.preloadFrames = GetIntOption(argment, "preloadFrames", pool.preloadFrames);
+            pool.preloadDelay = GetFloatOption(argment, "preloadDelay", pool.preloadDelay);
+
+            pool.limitAmount = GetIntOption(argment, "limitAmount", pool.limitAmount);
+            pool.limitInstances = GetBoolOption(argment, "limitInstances", true); //当这个值为false时，limitAmount无效
+            pool.limitFIFO = GetBoolOption(argment, "limitFIFO", false);
+
+            pool.cullDespawned = GetBoolOption(argment, "cullDespawned", false); //当这个值为false时，以下选项无效
+            pool.cullAbove = GetIntOption(argment, "cullAbove", pool.cullAbove);
+            pool.cullDelay = GetIntOption(argment, "cullDelay", pool.cullDelay);
+            pool.cullMaxPerPass = GetIntOption(argment, "cullMaxPerPass", pool.cullMaxPerPass);
             spawnPool.CreatePrefabPool(pool);
         }
     }
@@ -101,4 +111,36 @@
         // PoolManager.Pools.
         poolArray.Clear();
     }
+
+    //读取整数选项，没有该选项时返回 fallback
+    private static int GetIntOption(Dictionary<string, string> argment, string key, int fallback)
+    {
+        if (!argment.ContainsKey(key))
+        {
+            return fallback;
+        }
+        return Int32.Parse(argment[key]);
+    }
+
+    //读取布尔选项，没有该选项时返回 fallback
+    private static bool GetBoolOption(Dictionary<string, string> argment, string key, bool fallback)
+    {
+        if (!argment.ContainsKey(key))
+        {
+            return fallback;
+        }
+        return bool.Parse(argment[key]);
+    }
+
+    //读取小数选项，没有该选项时返回 fallback
+    private static float GetFloatOption(Dictionary<string, string> argment, string key, float fallback)
+    {
+        if (!argment.ContainsKey(key))
+        {
+            return fallback;
+        }
+        // The invariant culture reads "0.5" the same way on every device, and NumberStyles.Float
+        // makes "0,5" throw instead of being taken as 5.
+        return float.Parse(argment[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
